The date ranges this test provider offers are fixed: "This financial year (TEST)" is always 1 April 2009 to 31 March 2010, and the to-date range always starts on 1 April 2009. Against a target with recent data, neither describes the current year, so date criteria are hard to try out properly. Add a FinancialYearStart setting to the configuration string, giving the month and day as MM-dd, such as 04-01. When it is set, both ranges should follow the financial year containing today. When it is missing or is not a valid month and day, today's fixed dates must stay.

GetNamedDateRanges builds its two ranges from literals. The full-year range runs from new DateTime(2009, 4, 1) to a dtEnd computed as 1 April 2010 less one day, and the to-date range runs from the same 2009 start to DateTime.Today. Nothing in the method looks at a setting, so the labels say "This financial year" while the dates describe one particular year long past.

The effect depends on when it is called. With today at 15 June 2024, the present code gives 1 April 2009 to 31 March 2010 for the first range and 1 April 2009 to 15 June 2024 for the second. The first probably matches nothing in a target with current data, and the second covers more than fifteen years, so it filters out very little. Neither is much use for checking that a date criterion narrows a report as it should.

The provider takes its options through named settings documented in the class remarks, so a new name there is the natural way to ask for something different. I call it FinancialYearStart and document it beside ShowDispose. The fixed dates have to remain the default, because someone may well have a report or a sample database that relies on the 2009 year. Simply making the ranges follow today for everybody would change their results without their asking.

The main choice is what the value holds. A complete date such as 2024-04-01 would be simple to parse, but it goes stale just as the literals have, and a start in the future would give a to-date range whose low value is above its high value. A month and day avoids both problems. The provider works out which year applies, so the setting is written once and keeps meaning "this financial year".

With only a month and day, the calculation is to take the start date in today's calendar year and step back one year if that date is still ahead. For 04-01 and today at 15 June 2024, the start is 1 April 2024, the end is 31 March 2025, and the to-date range is 1 April 2024 to 15 June 2024. For today at 10 February 2024, 1 April 2024 has not arrived, so the year becomes 1 April 2023 to 31 March 2024 and the to-date range ends on 10 February 2024.

The boundary matters. The step back happens only when the candidate start is strictly later than today, so on 1 April 2024 itself the new year has already begun: the full range is 1 April 2024 to 31 March 2025 and the to-date range is that single day. On 31 March 2024 the year is still the one that began on 1 April 2023, and its end equals today. In every configured case the start is no later than today and the end no earlier, so the to-date range always sits inside the full one.

A start of 29 February needs care. Building new DateTime(year, 2, 29) throws in a year that is not a leap year, and parsing a bare month and day can fail for the same reason depending on the current year. So I parse the value against a fixed leap year, 2000, keep that date, and move it with AddYears, which falls back to 28 February where needed. I always move from the stored date and never from an already shifted one. With 02-29 and today at 10 March 2023, the year is 28 February 2023 to 28 February 2024, and the next one starts on 29 February 2024, leaving no gap or overlap.

Parsing uses TryParseExact with the invariant culture and the yyyy-MM-dd pattern, so 04-01 means 1 April on every machine, whatever its regional settings. Spaces around the value are trimmed. The pattern demands two digits for each part, so 4-1 is not accepted, and neither is 13-01 or the word april.

For a value that does not parse, I keep the fixed dates and do not throw. An exception while the configuration is being applied would stop the remaining setup over what is only a test aid. The cost is that a typing mistake shows itself only through the old 2009 dates, so the remarks spell out both the format and the fallback. The parsed result is a nullable DateTime, where null covers both the absent and the unusable value, leaving the date code with one condition to check.

The value is read in OnConfigurationChanged, just before the IDateRangeConfiguration registration. The assignment is unconditional, so applying a non-empty configuration that no longer mentions FinancialYearStart goes back to the fixed dates and does not hold on to an earlier start. The registration itself stays as it is, since this object answers for date ranges with or without the setting. The two range names and their order also stay the same, in case something picks a range by its text.

I put the year calculation in its own private method that takes today as an argument. GetNamedDateRanges then reads DateTime.Today once and uses that value both for choosing the year and for the end of the to-date range. Reading it twice could straddle midnight at the turn of a financial year and pair a start from one year with an end date from the next. The comment about the to-date range spanning more than a year is true only for the fixed dates, so it moves to that branch.

Tests should pin the default first: with no setting, the full range is 1 April 2009 to 31 March 2010 and the to-date range starts on 1 April 2009 and ends today. The same dates should come back for 4-1 and for 13-01. With a valid setting, a test going through the public method has to derive its expectations from DateTime.Today, for example using today's own month and day as the start, which should give a to-date range of one day. Using tomorrow's month and day should give a full range ending today, even when tomorrow is 29 February, where the shift to 28 February affects only the start.

@@ -40,6 +40,9 @@
     /// ExcludeFolders - comma separated list og folders to exclude from the runtime's file selection dialogs
     /// OverridePath - overrides the default path with a path of your own
     /// ShowDispose - if true, displays a message when this provider is disposed.
+    /// FinancialYearStart - month and day (MM-dd, for example 04-01) on which the financial year starts. The named date
+    /// ranges then follow the financial year containing today. If missing or not a valid month and day, the fixed year
+    /// starting 1 April 2009 is used.
     /// </remarks>
     [Editor(typeof(DefaultDataProviderEditor), typeof(System.ComponentModel.ComponentEditor))]
     [Description("Test Data Provider")]
@@ -72,6 +75,12 @@
         private const string HelpFileName = "HelpFile";
         private const string WriteSchemaFile = "WriteSchemaFile";
         private const string AddVFSSupport = "VFSSupport";
+        private const string FinancialYearStartConfigName = "FinancialYearStart";
+        /// <summary>
+        /// Year used to hold the configured month and day. It is a leap year, so that 02-29 is
+        /// accepted.
+        /// </summary>
+        private const int FinancialYearBaseYear = 2000;
         #endregion
 
         #region Variables
@@ -148,6 +157,11 @@
         /// File to write the schema's table and field names to.
         /// </summary>
         string _strWriteSchemaFile;
+        /// <summary>
+        /// Month and day the financial year starts on, held in FinancialYearBaseYear. Null means
+        /// the fixed test year is used.
+        /// </summary>
+        DateTime? _dtFinancialYearStart;
         /// <summary>
         /// Cached schema - we must only return the same schema object each time, otherwise it
         /// will not work properly
@@ -364,6 +378,8 @@
                 }
             }
 
+            _dtFinancialYearStart = ParseFinancialYearStart(configPairs);
+
             // by default we always receive these calls
             _oServices[typeof(IDateRangeConfiguration)] = this;
         }
@@ -387,6 +403,26 @@
                 }
             }
             return oDict;
+        }
+
+        /// <summary>
+        /// Reads the month and day the financial year starts on. Returns null when the setting is
+        /// missing or is not a valid MM-dd value.
+        /// </summary>
+        private DateTime? ParseFinancialYearStart(IDictionary<string, string> configPairs)
+        {
+            string s;
+            DateTime dtStart;
+            if (configPairs.TryGetValue(FinancialYearStartConfigName, out s) &&
+                DateTime.TryParseExact(string.Format("{0}-{1}", FinancialYearBaseYear, s.Trim()),
+                    "yyyy-MM-dd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out dtStart))
+            {
+                return dtStart;
+            }
+            return null;
         }
 
         private bool IsTestFlagSet(string settingName, IDictionary<string, string> configPairs)
@@ -705,17 +741,40 @@
         #endregion
 
         #region IDateRangeConfiguration members
+        /// <summary>
+        /// Works out the first and last day of the financial year to offer.
+        /// </summary>
+        private void GetFinancialYear(DateTime today, out DateTime start, out DateTime end)
+        {
+            if (_dtFinancialYearStart.HasValue == false)
+            {
+                // The fixed year does not follow today, so the to date range spans more than a
+                // year once today is past 31 March 2010.
+                start = new DateTime(2009, 4, 1);
+                end = new DateTime(2010, 3, 31);
+                return;
+            }
+
+            // Always shift the configured date itself: AddYears turns 29 February into 28 February
+            // when the resulting year is not a leap year.
+            DateTime dtBase = _dtFinancialYearStart.Value;
+            int iYears = today.Year - dtBase.Year;
+            if (dtBase.AddYears(iYears) > today)
+                iYears--;
+
+            start = dtBase.AddYears(iYears);
+            end = dtBase.AddYears(iYears + 1).AddDays(-1);
+        }
+
         public IDateRange[] GetNamedDateRanges(ICriterion criterion)
         {
-            DateTime dtEnd;
-            // The end date is the day before 1 April 2010, which is 31 March 2010.
-            dtEnd = new DateTime(2010, 4, 1).Subtract(new TimeSpan(1, 0, 0, 0));
-            
+            DateTime dtToday = DateTime.Today;
+            DateTime dtStart, dtEnd;
+            GetFinancialYear(dtToday, out dtStart, out dtEnd);
+
             List<IDateRange> oList = new List<IDateRange>();
-            oList.Add(new DateRange(new DateTime(2009, 4, 1), dtEnd, "This financial year (TEST)"));
-            // This range runs from 1 April 2009 to today, so it spans more than a year once today
-            // is past 31 March 2010.
-            oList.Add(new DateRange(new DateTime(2009, 4, 1), DateTime.Today, "This financial year to date (TEST)"));
+            oList.Add(new DateRange(dtStart, dtEnd, "This financial year (TEST)"));
+            oList.Add(new DateRange(dtStart, dtToday, "This financial year to date (TEST)"));
 
             return oList.ToArray();
         }
